Cass's balloon power is strictly one balloon per possession. The first press of A drops a balloon, spends a power and hands control straight back, so a level designer cannot give Cass a use that places several balloons. We want the number of balloons per use to be settable from the level data, with a default that keeps today's behaviour exactly. Each press should drop a balloon where the piece stands at that moment. Only one power should be spent per use. Control, the closing voice line and the requirement event should follow the last balloon.

Today `selectA` does everything in one press when a game is running. It increments `LordatoGlobals.Stats.BalloonsCreated` and takes one from `RequirementComponent.Instance.NumPowersYouCanUse`. It clones `_balloonTemplate`, places the clone at `this.SceneObject.Position` and registers it. It then calls `onUnPosses()`, plays one of two closing voice lines and raises the `CassOrSteveAbility` requirement event. The only per-object setting is `BalloonTemplate`, so nothing in the level data can change how many balloons a use yields. The limit is structural: the drop and the hand-back share a single code path with no state between presses.

The feature needs a count that level data can set and a count of balloons already dropped in the current possession. I add `BalloonsPerUse` as a public property marked `[TorqueXmlSchemaType]`, the same way `BalloonTemplate` is marked, so it can be set from XML and by object initialisers. Its default is 1. The setter clamps anything below one up to one, because a use that drops nothing would still have to hand control back, and a count of zero or less has no sensible meaning. The dropped count lives in a private field. A read-only `BalloonsRemaining` exposes the difference, which helps tests and prompt code without letting anyone write the counter.

Inside `selectA` the order stays as it is, but the press now splits in two. Every press counts the balloon in the stats, clones the template at the owner's current position, registers it and bumps the dropped count. Only the press where the dropped count is still zero spends the power. If the dropped count is still below `BalloonsPerUse`, the method returns and the piece stays possessed. Otherwise the counter resets, `onUnPosses()` runs, and the closing voice line and requirement event follow as they do now.

I considered spending a power on every balloon instead. That would make a three-balloon use cost three powers, which defeats the point of letting a designer make one use stronger. It would also let the count go negative on a level that allows only one power. I also considered raising the requirement event on the first drop, where the power is spent. That would move the event ahead of `onUnPosses()` for the default case, and the default must keep today's order exactly, so the event stays after the last drop.

Reading the position at each press rather than once at possession is deliberate. `ProcessTick` passes the move through to the base class, so the possessed piece can probably move between presses. A designer who gives Cass three balloons most likely wants them placed at three spots. The existing comment about setting the position before registering still holds, and I extend it to say the position is taken on every press.

Resetting the counter matters in three places. Before the final `onUnPosses()`, it is reset so that a component that stays registered and is possessed again starts fresh rather than handing control back on the first press without spending anything. In `_OnRegister`, after the registration checks pass, it is reset so a re-registered component does not inherit a half-finished use. In the branch that runs outside an active game, it is reset too, because that branch also releases control and a later possession should not continue an old count.

`CopyTo` has to pass on `BalloonsPerUse`, or templated pieces would silently fall back to one balloon. The dropped count is not copied, since a clone begins its own possession. I update the summary comment on `CopyTo` to say both things. The file's header comment currently calls the power one-shot and says A hands control back after one balloon. Both statements become false, so I rewrite it to describe the per-press drop, the single power and the hand-back after the last balloon.

An example with the default shows the behaviour is unchanged. With `BalloonsPerUse` unset, the value is 1. One press during a game raises `BalloonsCreated` by one and lowers `NumPowersYouCanUse` by one. It registers one balloon and moves the dropped count from 0 to 1. Since 1 is not below 1, it resets the count, calls `onUnPosses()`, plays Cass 10_1 or 11_1 and raises the requirement event. That is exactly what the current lines do.

With `BalloonsPerUse` set to 3 the use spreads over presses. On the first press, `BalloonsCreated` goes up by one and `NumPowersYouCanUse` goes down by one. A balloon appears and the dropped count is 1, so the method returns with the piece still possessed and no voice line. On the second press, `BalloonsCreated` goes up again, no power is spent, and the count becomes 2, so the method returns again. On the third press, the count reaches 3, so the reset, hand-back, voice line and event all happen. In total that is three balloons for one power. Under the current lines the same XML value would not exist, and one press would end the use. A value of 0 or -2 becomes 1 through the setter.

One edge case remains. If something other than `selectA` takes control away in the middle of a multi-balloon use, the power has already been spent but the requirement event has not fired. That probably cannot happen in normal play, because the ability is driven by the controller calling `selectA`. It still has to be checked against whatever other code calls `onUnPosses`. The default of one balloon cannot reach that state, because the power and the event fall on the same press.

A test should construct `new CassActive { BalloonTemplate = balloonTemplate, BalloonsPerUse = 2 }`, matching how the ability tests already build the component. It should check several things after the first press. `NumPowersYouCanUse` has dropped by exactly one. `BalloonsCreated` has risen by one. The controlled item is still a `CassActive`, matching the check the campaign tests already make. `BalloonsRemaining` is 1. After the second press, powers should be unchanged, the stats should show two balloons and control should be released. A second case should set `BalloonsPerUse` to 0 and confirm that one press behaves like the default, and a copy should keep the configured count.

@@ -1,9 +1,10 @@
 /*
- * Gives the possessed piece a one-shot power that drops a balloon where it stands. When the
- * component registers, it plays one of two voice lines and raises the possession and prompt
- * events. Pressing A then clones BalloonTemplate at the owner's position, spends one of the
- * player's usable powers, counts the balloon in the stats and hands control back through
- * onUnPosses. Outside an active game, A only releases control.
+ * Gives the possessed piece a power that drops balloons where it stands. When the component
+ * registers, it plays one of two voice lines and raises the possession and prompt events.
+ * Each press of A clones BalloonTemplate at the owner's current position and counts the
+ * balloon in the stats; the first press of a use also spends one of the player's usable
+ * powers. Once BalloonsPerUse balloons are down, control goes back through onUnPosses.
+ * Outside an active game, A only releases control.
  */
 using System.Collections.Generic;
 using Lordato.Campaign;
@@ -27,6 +28,8 @@
     {
         // Per-object data.    
         T2DSceneObject _balloonTemplate;
+        int _balloonsPerUse = 1;
+        int _balloonsDropped;
 
         [TorqueXmlSchemaType]
         public T2DSceneObject BalloonTemplate
@@ -34,16 +37,37 @@
             get { return _balloonTemplate; }
             set { _balloonTemplate = value; }
         }
+
+        /// <summary>
+        /// How many balloons one possession may drop before control is handed back. Values
+        /// below one are treated as one, so a use always drops at least one balloon.
+        /// </summary>
+        [TorqueXmlSchemaType]
+        public int BalloonsPerUse
+        {
+            get { return _balloonsPerUse; }
+            set { _balloonsPerUse = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Balloons still to drop in the current possession.
+        /// </summary>
+        public int BalloonsRemaining
+        {
+            get { return _balloonsPerUse - _balloonsDropped; }
+        }
         
         /// <summary>
         /// The template reference is passed on as it is, so every clone spawns balloons from the
-        /// same template.
+        /// same template. The balloon count per use is copied too; the count of balloons already
+        /// dropped is not, since a clone starts its own possession.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
             CassActive cloneObject = obj as CassActive;
             cloneObject.BalloonTemplate = this.BalloonTemplate;
+            cloneObject.BalloonsPerUse = this.BalloonsPerUse;
         }
 
         public override void ProcessTick(Move move, float dt)
@@ -57,6 +81,9 @@
             // the balloon is later placed at SceneObject.Position.
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
+
+            // A fresh possession starts with no balloons dropped.
+            _balloonsDropped = 0;
             
             if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
                 DialogSnippetPlayer.Instance.playingSoundCue(SoundManager.Instance.PlaySound("cass", "Cass 8_1"));
@@ -72,20 +99,31 @@
         {
             if (!LordatoGlobals.PlayingGame)
             {
+                _balloonsDropped = 0;
                 onUnPosses();
 
                 return;
             }
 
-            LordatoGlobals.Stats.BalloonsCreated++; 
-            RequirementComponent.Instance.NumPowersYouCanUse -= 1;
+            LordatoGlobals.Stats.BalloonsCreated++;
+            // The power is spent once per possession, on the first balloon, however many follow.
+            if (_balloonsDropped == 0)
+                RequirementComponent.Instance.NumPowersYouCanUse -= 1;
 
-            // The position is set before the clone is registered, so it enters the scene already
-            // on the owner's spot.
+            // The position is taken at each press, so a piece that moves between presses leaves
+            // each balloon where it stood at that press. It is set before the clone is registered,
+            // so the balloon enters the scene already on that spot.
             T2DSceneObject balloon = _balloonTemplate.Clone() as T2DSceneObject;
             balloon.Position = this.SceneObject.Position;
 
             TorqueObjectDatabase.Instance.Register(balloon);
+            _balloonsDropped++;
+
+            // Control stays with the piece until the last balloon of this use is down.
+            if (_balloonsDropped < _balloonsPerUse)
+                return;
+
+            _balloonsDropped = 0;
             onUnPosses();
 
             if (TorqueUtil.GetFastRandomInt(0, 2) == 1)
